Deleting a collection or bringing one back from the archive works on a single id at a time, so tidying up a catalogue means repeating the call for each collection. Allow several collections to be deleted or restored in one call, without breaking existing implementations.

DeleteAsync and RestoreAsync each take one Guid, while GetDeletedAsync hands back the archived collections as a whole list. Anyone who wants to act on several of them has to write the loop, and has to decide there what a repeated id or a failure halfway means. That decision belongs beside the two operations, so that every caller gets the same answer.

ApiCollectionRepository implements this interface, so a plain abstract member would stop it compiling. I give both new members a default body built on the existing single-id methods. Each collection then still goes through the implementation's own delete or restore, along with whatever that does besides, and an implementation with a real bulk route can override the default later. The cost is one call per collection, which is no worse than a caller's own loop. I leave PurgeAsync alone: it destroys a collection for good, and asking for that one id at a time is a reasonable brake.

With ids A, B, A, a naive loop over DeleteAsync asks for A twice, and the second request may well fail because A is already gone. DeleteManyAsync passes the ids through Distinct, so it calls DeleteAsync once for A and once for B. An empty list makes no call at all. If B throws, the exception reaches the caller and A stays deleted; I stop there rather than gather errors, and say so in the comment, because these calls share no transaction. RestoreManyAsync behaves the same way in the other direction. The cancellation token goes to every single call.

A test can use a small fake that records ids and call through the interface type, since default members are not reachable through the class. It should pin down one call per distinct id, no calls for an empty list, and that a failure on one id surfaces and leaves later ids untouched. Whether deleting an already archived collection throws still has to be checked in the implementation, as it decides whether a failed list can be resent unchanged.

@@ -37,11 +37,32 @@
     /// <summary>Destroys the collection's own file — the catalogue picture's business.</summary>
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes several collections one after another, each id once. The first failure stops the run
+    /// and is thrown; collections deleted before it stay deleted.
+    /// </summary>
+    async Task DeleteManyAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await DeleteAsync(id, cancellationToken);
+        }
+    }
+
     /// <summary>Every collection whose own file lives only in the archive folder — nothing here may answer its request, because the backup's own catalogue answers for it (the slug route's own fetch is the fallback when a collection has no block at all).</summary>
     Task<IReadOnlyList<Collection>> GetDeletedAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Brings one archived collection's file back from the archive folder — the inverse of deleting a fetched copy.</summary>
     Task RestoreAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>Restores several archived collections, with the same rules as DeleteManyAsync: each id once, stopping at the first failure.</summary>
+    async Task RestoreManyAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await RestoreAsync(id, cancellationToken);
+        }
+    }
 
     /// <summary>Destroys every trace of one archived collection for good, its file included (the closed-catalogue retention hard stop). Throws when the collection is not found.</summary>
     Task PurgeAsync(Guid id, CancellationToken cancellationToken = default);
